The ledger group grid lets users build hierarchies that make no sense. A saved group can be placed under itself or under one of its own sub-groups, and a new group can end up with a different group type from its master group. Refuse circular placements with a clear message. When a new group is given a master group, it should take over that group's type, and a type that disagrees with the master group should be refused with the existing type-mismatch message. Clearing the master group of a saved group must always be allowed.

The grid handlers are where a ledger group gets its master group and its type, so the shape of the hierarchy is decided there. Today dgName_BeforeColumnUpdate holds exactly one rule: when the column is MasterGroupName and the row has a PKID above zero, the row's Type must equal the Type of the current drop-down row. Otherwise the update is cancelled and DiffGrpType is shown. Nothing looks at which group was picked, only at its type.

That leaves the circular case open. Take a saved group with PKID 5, Type 'A' and no master, and a second group with PKID 8, Type 'A', whose master is 5. If the user edits group 5 and picks group 8, the comparison is 'A' against 'A', so nothing is cancelled. The after-update handler then stores 8 in AccountGroupMaster. Group 5 now sits under 8 and 8 sits under 5, and neither has a path to a top-level group. Picking group 5 for itself passes just as easily, because a group always has its own type.

The type rule also has a gap for new rows. Since the check requires PKID above zero, a new row with Type 'L' can be put under a master of Type 'A', and the after-update handler copies only the key. The row keeps 'L' while its master is 'A'. Once saved, the mismatch is hard to undo, because dgName_BeforeColumnEdit cancels editing of GroupType for any saved row that already has both a Type and a GroupType text.

The third weakness is in clearing. The after-update handler treats an empty MasterGroupName as a real choice and stores 0, but the check that runs first never asks whether the cell is empty. It compares the row with whatever the drop-down happens to be positioned on. A saved group of Type 'A' can therefore be refused when it is being made a top-level group, simply because the drop-down rests on an 'L' row. An empty cell should return before any comparison, and a circularity test needs the same exit for the same reason.

For the circular rule I walk upwards from the picked group. IsSelfOrSubGroup starts at the picked key, compares it with the row's own PKID, and moves to that group's AccountGroupMaster until the key is 0 or the group is not found. With the example above, the first key is 8, which is not 5; group 8 has master 5, which matches, so the update is cancelled. Picking group 5 for itself matches on the first step. Walking up is cheaper and simpler than collecting every descendant of the row.

The walk reads dsAccountGrpList.AccGrp_Mas, which is the table dgName_ButtonClick already uses to locate the grid's row. The alternative is the drop-down's own data, but there the code only relies on a PKID column in the first table and a Type column, while the list gives typed rows with PKID, Type and AccountGroupMaster. It also means that master changes still pending in the list count, so two moves made before saving cannot combine into a loop.

Existing data may already contain a loop, since nothing has prevented one. If the row being edited is outside such a loop, a naive walk through it would never end and the form would hang. I bound the number of steps by the row count of the list, which is more than any honest chain needs. When the bound is reached the answer is false: the loop belongs to other groups, and refusing this row would not repair it. Deleted rows need care as well, because reading a column of a deleted DataRow throws, so FindGroup skips them.

For new rows I prefer taking over the master's type to refusing the choice. Today a new row may take any master group, and that freedom is useful; what is missing is that the type follows. After the key is stored, a row with PKID 0 looks up the master's type code in the type drop-down's table and receives both the code and the GroupTypeDef text. With the 'L' row placed under an 'A' master, Type becomes 'A' instead of staying 'L'. If the type table has no such code, the row is left as it was.

Inheritance alone is not enough, because the user could open the GroupType cell afterwards and pick 'L' again. So the before-update handler also covers GroupType: if the row has a master group and the picked code differs from that group's Type, the update is cancelled with DiffGrpType. I choose this over locking the cell in dgName_BeforeColumnEdit, because a refusal with a message explains itself, and because it also covers a saved row whose type is still incomplete. A master that is missing from the list, or whose own type is still a space, gives nothing to compare with, so the choice passes.

The order of the checks for a saved row matters. The type comparison stays first, so a pick that is refused today for a type mismatch still gives DiffGrpType. The circular test only runs when the types agree. For that refusal I use a MessageBox with a plain sentence and the form's caption. GlobalError.Show takes what looks like a message key, and a new key would probably need an entry defined somewhere else, which I do not want to depend on here.

Both the before and the after handler now need the picked master key, its type and the picked type row. If each built these expressions separately, the rule could end up testing one value while the row stores another, so they get small private methods and both sides call the same ones. The long cast that fetches the current typed row is also repeated in every one of these handlers, and moving it into CurrentGroup keeps the rules readable. In dgName_ButtonClick the row is the same object that was cast again for IndexOf, so passing it directly gives the same index.

Setting the type from the master changes a cell other than the one being edited, and the grid may not repaint that cell by itself. I call Refresh on the grid after the type is taken over. I avoid UpdateData at this point, because it could commit a half-filled new row before the user has finished it.

Two assumptions still have to be checked against the running form. The first is that the column's Value already holds the new content inside the before-update event; the after-update handler reads it the same way, and the event would have little use for validation otherwise. The second is that AccountGroupMaster reads as 0 and not as a null on a fresh row, which is probable given that the handler itself stores 0 for no master.

A test should pin down the circular cases first: group 5 under itself and group 5 under its sub-group 8 are both refused and leave the stored key alone, while group 8 under an unrelated group of the same type is accepted. Then a new 'L' row under an 'A' master ends with Type 'A' and the matching text, and picking 'L' afterwards is refused. Clearing the master of a saved 'A' row while the drop-down rests on an 'L' row must store 0. Finally, a list that already contains a loop between two other groups must still let a third group be placed under one of them without hanging.

@@ -5,8 +5,9 @@
  * type, and a Tree View ribbon button, and hooks the grid and key events. SetFormLoad later binds
  * the drop-downs to grid columns and puts the button on the ribbon. The grid handlers read the
  * current typed row through the grid's DataRowView and copy keys or codes from the chosen
- * drop-down row into it. They also stop a saved row (PKID above zero) from changing its group
- * type.
+ * drop-down row into it. They also keep the group hierarchy consistent: a saved row (PKID above
+ * zero) cannot change its group type, no group can be placed under itself or one of its own
+ * sub-groups, and a new row takes over the group type of its master group.
  */
 namespace Dravevo.Account
 {
@@ -40,6 +41,7 @@
         private ddAccGrpType ddAccGrpType;
         private BrironexRibbonGroup rgTreeView;
         private BrironexRibbonButton rbtnTreeView;
+        private const string CircularGroupMessage = "A ledger group cannot be placed under itself or under one of its own sub-groups.";
 
         protected override void Dispose(bool disposing)
         {
@@ -121,28 +123,55 @@
         }
         private void dgName_BeforeColumnUpdate(object sender, BeforeColUpdateEventArgs e)
         {
-            drAccountGrpMas row = (drAccountGrpMas)((DataRowView)((C1TrueDBGrid)base.dgName)[((C1TrueDBGrid)base.dgName).Row]).Row;
-            // Only saved rows are checked. For example, a row with PKID 12 and Type 'A' cannot
-            // take a master group whose Type column is 'L': the update is cancelled and the
-            // "DiffGrpType" message is shown. New rows (PKID 0) may take any master group.
-            if (((e.Column.DataColumn.DataField == "MasterGroupName") && (row.PKID > 0L)) && (row.Type != SwilConvert.ToChar(this.ddAccountGroups.Columns["Type"].Value)))
-            {
-                e.Cancel = true;
-                SystemClass.GlobalError.Show("DiffGrpType");
+            drAccountGrpMas row = this.CurrentGroup();
+            if (e.Column.DataColumn.DataField == "MasterGroupName")
+            {
+                // A cleared cell makes the group a top-level one, which is always allowed. The
+                // drop-down position says nothing about the row in that case.
+                if (SwilConvert.ToString(base.dgName.Columns["MasterGroupName"].Value) == "")
+                {
+                    return;
+                }
+                // The type is only compared for saved rows. For example, a row with PKID 12 and
+                // Type 'A' cannot take a master group whose Type column is 'L': the update is
+                // cancelled and the "DiffGrpType" message is shown. New rows (PKID 0) may take any
+                // master group, because they take over its type afterwards.
+                if ((row.PKID > 0L) && (row.Type != this.PickedMasterType()))
+                {
+                    e.Cancel = true;
+                    SystemClass.GlobalError.Show("DiffGrpType");
+                }
+                else if (this.IsSelfOrSubGroup(row, this.PickedMasterKey()))
+                {
+                    e.Cancel = true;
+                    MessageBox.Show(CircularGroupMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            else if (e.Column.DataColumn.DataField == "GroupType")
+            {
+                // A group that already has a master group can only take the type of that group.
+                if ((SwilConvert.ToString(base.dgName.Columns["GroupType"].Value) != "") && !this.MatchesMasterType(row, SwilConvert.ToChar(this.PickedTypeRow()["GroupType"])))
+                {
+                    e.Cancel = true;
+                    SystemClass.GlobalError.Show("DiffGrpType");
+                }
             }
         }
 
         private void dgName_AfterColumnUpdate(ColEventArgs e)
         {
-            drAccountGrpMas row = (drAccountGrpMas)((DataRowView)((C1TrueDBGrid)base.dgName)[((C1TrueDBGrid)base.dgName).Row]).Row;
+            drAccountGrpMas row = this.CurrentGroup();
             if (e.Column.DataColumn.DataField == "MasterGroupName")
             {
                 if (SwilConvert.ToString(base.dgName.Columns["MasterGroupName"].Value) != "")
                 {
-                    // This drop-down's DataSource is a DataSet, so the PKID comes from its first
-                    // table at the selected drop-down row. Clearing the cell stores 0 as the
-                    // master-group key.
-                    row.AccountGroupMaster = SwilConvert.ToInt64(((DataSet)this.ddAccountGroups.DataSource).Tables[0].Rows[this.ddAccountGroups.Row]["PKID"]);
+                    // Clearing the cell stores 0 as the master-group key. A new row also takes over
+                    // the type of the chosen group; a saved row was already checked to have it.
+                    row.AccountGroupMaster = this.PickedMasterKey();
+                    if (row.PKID <= 0L)
+                    {
+                        this.InheritGroupType(row, this.PickedMasterType());
+                    }
                 }
                 else
                 {
@@ -156,8 +185,7 @@
                     // Both the one-character Type and the GroupTypeDef text are copied from the
                     // chosen type row. A cleared cell leaves both unchanged, because there is no
                     // else branch.
-                    row.Type = SwilConvert.ToChar(((DataTable)this.ddAccGrpType.DataSource).Rows[this.ddAccGrpType.Row]["GroupType"]);
-                    row.GroupType = SwilConvert.ToString(((DataTable)this.ddAccGrpType.DataSource).Rows[this.ddAccGrpType.Row]["GroupTypeDef"]);
+                    this.ApplyGroupType(row, this.PickedTypeRow());
                 }
             }
             else if ((e.Column.DataColumn.DataField == "NatureDesc") && (SwilConvert.ToString(base.dgName.Columns["NatureDesc"].Value) != ""))
@@ -175,10 +203,10 @@
             // 5 (for example a new-row line) skips the handler.
             if (this.dsAccountGrpList.AccGrp_Mas.Rows.Count > base.dgName.Row)
             {
-                drAccountGrpMas row = (drAccountGrpMas)((DataRowView)((C1TrueDBGrid)base.dgName)[((C1TrueDBGrid)base.dgName).Row]).Row;
+                drAccountGrpMas row = this.CurrentGroup();
                 // num is the row's position in the table, which can differ from the grid row index
                 // when the grid is sorted.
-                int num = this.dsAccountGrpList.AccGrp_Mas.Rows.IndexOf(((DataRowView)((C1TrueDBGrid)base.dgName)[((C1TrueDBGrid)base.dgName).Row]).Row);
+                int num = this.dsAccountGrpList.AccGrp_Mas.Rows.IndexOf(row);
                 if (e.Column.DataColumn.DataField == "AliasButton")
                 {
                     if ((this.dgName.RowCount - 1) >= num)
@@ -204,14 +232,116 @@
 
         private void dgName_BeforeColumnEdit(object sender, BeforeColEditEventArgs e)
         {
-            drAccountGrpMas row = (drAccountGrpMas)((DataRowView)((C1TrueDBGrid)base.dgName)[((C1TrueDBGrid)base.dgName).Row]).Row;
+            drAccountGrpMas row = this.CurrentGroup();
             // Editing the group type is blocked only for a saved row that already has both a Type
             // other than a space and a non-empty GroupType. New or incomplete rows can still be
-            // edited.
+            // edited; dgName_BeforeColumnUpdate then checks the chosen type against the master
+            // group.
             if (((e.Column.DataColumn.DataField == "GroupType") && (row.PKID > 0L)) && ((row.Type != ' ') && (row.GroupType != "")))
             {
                 e.Cancel = true;
             }
+        }
+
+        private drAccountGrpMas CurrentGroup()
+        {
+            return (drAccountGrpMas)((DataRowView)((C1TrueDBGrid)base.dgName)[((C1TrueDBGrid)base.dgName).Row]).Row;
+        }
+
+        private long PickedMasterKey()
+        {
+            // This drop-down's DataSource is a DataSet, so the PKID comes from its first table at
+            // the selected drop-down row.
+            return SwilConvert.ToInt64(((DataSet)this.ddAccountGroups.DataSource).Tables[0].Rows[this.ddAccountGroups.Row]["PKID"]);
+        }
+
+        private char PickedMasterType()
+        {
+            return SwilConvert.ToChar(this.ddAccountGroups.Columns["Type"].Value);
+        }
+
+        private DataRow PickedTypeRow()
+        {
+            return ((DataTable)this.ddAccGrpType.DataSource).Rows[this.ddAccGrpType.Row];
+        }
+
+        private void ApplyGroupType(drAccountGrpMas row, DataRow typeRow)
+        {
+            row.Type = SwilConvert.ToChar(typeRow["GroupType"]);
+            row.GroupType = SwilConvert.ToString(typeRow["GroupTypeDef"]);
+        }
+
+        /// <summary>
+        /// Gives the row the type with the given code. The row is left as it is when the type
+        /// drop-down has no such code.
+        /// </summary>
+        private void InheritGroupType(drAccountGrpMas row, char type)
+        {
+            foreach (DataRow typeRow in ((DataTable)this.ddAccGrpType.DataSource).Rows)
+            {
+                if (SwilConvert.ToChar(typeRow["GroupType"]) == type)
+                {
+                    this.ApplyGroupType(row, typeRow);
+                    // The type sits in another cell than the edited one, so the grid is repainted.
+                    base.dgName.Refresh();
+                    return;
+                }
+            }
+        }
+
+        private drAccountGrpMas FindGroup(long key)
+        {
+            foreach (DataRow listRow in this.dsAccountGrpList.AccGrp_Mas.Rows)
+            {
+                // The columns of a deleted row cannot be read.
+                if ((listRow.RowState != DataRowState.Deleted) && (((drAccountGrpMas)listRow).PKID == key))
+                {
+                    return (drAccountGrpMas)listRow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the row has no master group in the list, when that group has no type yet, or
+        /// when both types agree.
+        /// </summary>
+        private bool MatchesMasterType(drAccountGrpMas row, char type)
+        {
+            if (row.AccountGroupMaster <= 0L)
+            {
+                return true;
+            }
+            drAccountGrpMas master = this.FindGroup(row.AccountGroupMaster);
+            return ((master == null) || (master.Type == ' ')) || (master.Type == type);
+        }
+
+        /// <summary>
+        /// Walks up from the chosen master group and reports whether the row itself is met on the
+        /// way. A new row has no key yet, so nothing can be placed under it.
+        /// </summary>
+        private bool IsSelfOrSubGroup(drAccountGrpMas row, long masterKey)
+        {
+            if (row.PKID <= 0L)
+            {
+                return false;
+            }
+            long key = masterKey;
+            // The step limit ends the walk when other groups in the list already form a loop.
+            for (int i = 0; (i <= this.dsAccountGrpList.AccGrp_Mas.Rows.Count) && (key > 0L); i++)
+            {
+                if (key == row.PKID)
+                {
+                    return true;
+                }
+                drAccountGrpMas parent = this.FindGroup(key);
+                if (parent == null)
+                {
+                    return false;
+                }
+                key = parent.AccountGroupMaster;
+            }
+            return false;
         }
 
         private void frmLedgerGroupMaster_KeyDown(object sender, KeyEventArgs e)
